At startup the game waits for the remote data download for as long as the transfer takes. On a connection that is nominally up but barely moving, loading sits there, although a saved or shipped bundle could be used instead. Let a project set a maximum waiting time, after which the download is abandoned and loading carries on without it. With no limit set, behaviour must stay as it is.

The coroutine creates a WWW for the bundle and yields on it directly, so nothing after that point runs until the request finishes by itself. A refused connection ends with an error and loading moves on, but a transfer that trickles or hangs has no bound on our side. The cost is larger than one coroutine, because doneLoading is only set at its very end and MasterObject loops until that flag is true. A poor network can therefore hold up the whole start.

What I want is a limit on that one wait. I add a public field, downloadTimeoutSeconds, which defaults to 0, meaning no limit, and in that case the code still yields on the WWW exactly as it does now. With a positive value it checks isDone once per frame and compares Time.realtimeSinceStartup with the moment the wait began. I prefer real time to scaled game time, since a changed time scale should not stretch or shrink a network limit. I also considered giving up only when progress stalls, but a slow trickle would pass that test and still keep the player waiting, so I bound the total time.

The delicate part is what follows the wait. The present code reads download.assetBundle straight away and then download.error, which is fine for a finished request but not for one still in flight. So on a timeout neither is read: bundleToLoad stays null, the timeout is logged and the WWW is disposed. The success check becomes the next branch, so no partial bytes can replace a good saved copy. A null bundleToLoad is also what a failed download gives, so the later fallback to a saved or shipped bundle should need no change, though that has to be confirmed by running it.

Take a limit of 10 and a transfer that never completes. Today the coroutine stays on the yield; with the limit it leaves the loop on the first frame where at least 10 seconds have passed, with bundleToLoad null. If the same transfer completes after 3 seconds, the loop ends because isDone is true, and the bundle is read and written to disk as before. If the request completes on the very frame the limit expires, isDone is looked at first, so it counts as a success. A negative limit behaves like 0.

A check should pin down those cases: no limit, completion inside the limit, and expiry, where the saved file must be left untouched and doneLoading must still become true. One thing to verify on a device is Dispose on an unfinished WWW, since it may block briefly while the request is being aborted. Time spent with the app in the background may also count towards the limit; that seems acceptable, as the outcome is only that this start does without the fresh download.

@@ -36,6 +36,12 @@
 	/// </summary>
 	public static bool doneLoading = false;
 
+	/// <summary>
+	/// Longest time in real seconds to wait for the bundle download before giving up on it and
+	/// falling back to a saved or shipped bundle. Zero or less waits until the download ends.
+	/// </summary>
+	public float downloadTimeoutSeconds = 0f;
+
 	void Start()
 	{
 		DontDestroyOnLoad(this);
@@ -83,12 +89,31 @@
 			GeneratedPlugin.DebugLog("attempting to download: " + url + bundleName);
 			
 			WWW download = new WWW(url + bundleName);
-			yield return download;
-			
-			// On success the raw bytes replace any older saved copy, so a later start without
-			// network can still load this bundle.
-			bundleToLoad = download.assetBundle; 
-			if (string.IsNullOrEmpty(download.error) && bundleToLoad != null)
+			bool timedOut = false;
+			if (downloadTimeoutSeconds > 0f)
+			{
+				float startTime = Time.realtimeSinceStartup;
+				while (!download.isDone && !timedOut)
+				{
+					yield return null;
+					timedOut = !download.isDone && Time.realtimeSinceStartup - startTime >= downloadTimeoutSeconds;
+				}
+			}
+			else
+			{
+				yield return download;
+			}
+			
+			// An unfinished download must not be asked for its bundle or error. On success the raw
+			// bytes replace any older saved copy, so a later start without network can still load
+			// this bundle.
+			bundleToLoad = timedOut ? null : download.assetBundle;
+			if (timedOut)
+			{
+				GeneratedPlugin.DebugLogError("download timed out after " + downloadTimeoutSeconds + " seconds");
+				download.Dispose();
+			}
+			else if (string.IsNullOrEmpty(download.error) && bundleToLoad != null)
 			{
 				GeneratedPlugin.DebugLog("download complete, writing bundle to disk with path: " + downloadedBundlePath);
 
